Theme channels go wrong when requests overlap. If a second switch arrives on a channel while a fade-out is still running, a second fade starts beside the first. The old theme then sinks twice as fast, the new theme is started twice, and the old theme can be left at a partial volume.

StopAll does not cancel a pending switch, so music starts again shortly after everything was stopped. Nothing fades in either, because OnStartFadeIn ignores its duration.

Wanted:
- only one fade per channel, with the latest request winning;
- stop-all drops pending fades;
- the intro and music switches rise in over time;
- volume changes made during a fade land on the final volume;
- channels outside 0–9 are refused with a warning.

PlayThemeInChannel asks GetThemePlayingInChannel for the theme in the channel. If that theme differs from the request, it starts PlayThemeInChannelFadeCoroutine and forgets about it. The coroutine looks the theme up again and captures its volume as prevVolume. It then subtracts 0.05 every 0.1 s of real time. At the end it stops the source, writes prevVolume back and calls PlayTheme for the next name. Nothing records that a fade is running, so the manager has no way to know one is in progress.

The trouble is that the outgoing theme still counts as playing in its channel until the fade ends. Take "introMusic" at 1.0 on channel 0 and call PlayThemeInChannel("boss", 0) twice in a row. StartCoroutine runs the first coroutine up to its first yield, so intro is already at 0.95 when the second call arrives. The second call sees intro still playing under a different name and starts a second coroutine, which captures 0.95 as its prevVolume. Both coroutines now subtract, so the fade takes about half as long. The first coroutine to find the volume at or below zero stops intro, writes back 1.0 and starts boss. The other coroutine then finds 1.0 above zero and keeps lowering the stopped intro. Roughly two seconds later it writes 0.95 into intro and PlayTheme restarts boss from the beginning. The result is a restart the player hears, and intro rests at 0.95 from then on.

Music off and back on makes this worse. StopAllThemes passes null into each channel, so intro fades out with musicTurnedOff captured as true. If a different theme is requested on channel 0 after music is back on, it gets its own fade. Meanwhile the null fade notices music is on, writes its prevVolume back and quits. That pushes intro up in the middle of the other fade, which then restores whatever partial level it had captured.

StopAll stops every AudioSource but leaves these coroutines running. The loop keeps lowering a stopped source, then writes the volume back and calls PlayTheme. So music that was just stopped comes back after the fade's length. Separately, OnStartFadeIn takes a duration and never reads it, so every theme enters at full volume at once despite the name.

I keep one slot per channel holding three things: the running Coroutine, the theme it moves, and the volume that theme should rest at once the fade is over. Two alternatives the code suggests are worse. An early "busy" return, like the unchanged-value return in SetMusic, would drop the newest request; the player's latest choice is the one that should stand. Writing the rest volume back when a fade is cancelled would make the outgoing theme jump up before fading again. So a cancelled fade leaves its theme at the level it reached, and the rest volume is carried into the fade that follows.

PlayThemeInChannel now cancels whatever fade runs in the channel first. If that theme was stopped from elsewhere in the meantime, only its rest volume is written back. Otherwise the theme being faded counts as the one in the channel, ahead of the array-order lookup. A different or null request starts a fade-out from the theme's current level, carrying the rest volume. In the double request, the second call now continues the fade from 0.95 with 1.0 as the rest volume. Intro then ends stopped at 1.0, and boss starts exactly once. A silent channel behaves as before: a non-empty name starts, and a null name does nothing. That is still how StopAllThemes passes over empty channels.

A request for the very theme a fade is moving used to do nothing, and the fade carried on. Now the latest request wins. With music on, the theme rises back to its rest volume and any pending switch is dropped. With music off, it keeps fading out with no successor, because PlayTheme would refuse the pending name anyway. This also covers turning music back on through OnStartFadeIn: intro on channel 0 now climbs back smoothly instead of snapping up. Other channels still rely on the early exit inside the coroutine, which now reads its rest volume from the slot.

Fade-in reuses the real-time stepping of the fade-out. The step is the rest volume times the delay divided by the duration, and the loop raises the volume with System.Math.Min until it reaches the rest volume. For a theme at 1.0 with two seconds and a 0.1 s delay, the step is 0.05. The theme starts at 0 right after Play, reads 0.05 after the first synchronous step, and reaches 1.0 after about twenty steps. Before, it played at 1.0 immediately. Because the step is a rate, resuming from a partial level finishes sooner. From 0.5 toward 1.0 over one second, the step is 0.1, so it takes five steps. A duration of zero or less, or a rest volume of zero, sets the volume at once and never loops.

A fade can finish during StartCoroutine itself, when its first step already ends it. It can even start the next theme's fade there, because the fade-out's last act is to start the following theme. So the slot's theme and volume are filled before StartCoroutine, and each fade clears the slot itself before handing over. The returned Coroutine is stored only if the slot still names that same theme afterwards. Otherwise a finished coroutine could overwrite the live one.

RiseThemeChannelVolume, LowThemeChannelVolume and ResetThemeChannelVolume would otherwise fight a running fade. The fade would simply undo a rise, then write back the old rest volume at the end. When the slot holds the theme they found, they now adjust the rest volume instead. The fade-in target and the fade-out's final write-back read that slot as it stands. The stored value is kept within 0 and 1, as an AudioSource keeps its own volume. Without a fade, nothing changes: 0.5 still becomes 0.8 with the default rise.

Per-channel arrays need a bounded index, so channels outside 0–9 are refused with a warning and nothing plays. The inspector Range already limits channels to 0–9, and StopAllThemes only ever reaches 0–9. A theme tagged outside that range could never be silenced by turning music off. StopAllThemes becomes a loop over the same channel count.

StopAll first aborts every channel fade, writing each theme's rest volume back, before stopping the sources. That way no pending switch revives music. OnStartFadeIn passes its duration through a new three-argument overload. The two-argument PlayThemeInChannel forwards with zero, so existing calls and the null calls in StopAllThemes keep their meaning. SetAlternativeMusic also brings its theme in over one second. The docs for GMStart, SetMusic, SetAlternativeMusic and the volume methods are updated to match. After start-up, GetThemePlayingInChannel(0) still returns "introMusic" with its source playing; it just starts quiet.

Tests should pin the following:
- Two quick switches on one channel start the new theme once and leave the outgoing theme at its original volume.
- StopAll during a fade leaves the channel silent.
- A fade-in ends at the clip volume.
- Rise during a fade-out is kept after the fade.
- Channel 10 gives a warning and plays nothing.

@@ -24,6 +24,16 @@
 
 		[HideInInspector]
 		protected string moduleName = "AudioManager";
+
+		// Channels run from 0 to 9, the range of AudioManagerClip.channel.
+		private const int themeChannelCount = 10;
+
+		// At most one fade runs per channel. Beside the coroutine, each slot keeps the theme being
+		// moved and the volume it rests at once the fade is over, so a newer request can take the
+		// fade over instead of racing it.
+		private Coroutine[] channelFades = new Coroutine[themeChannelCount];
+		private AudioManagerClip[] channelFadeClips = new AudioManagerClip[themeChannelCount];
+		private float[] channelFadeVolumes = new float[themeChannelCount];
 
 		/// <summary>
 		/// When gameManager is null nothing is built, every clip keeps a null source, and all later
@@ -54,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Resets the listener to full volume and asks for "introMusic" on channel 0. With music
-		/// off PlayTheme declines, so no theme is heard until SetMusic(true).
+		/// Resets the listener to full volume and asks for "introMusic" on channel 0, rising from
+		/// silence over two seconds. With music off PlayTheme declines, so no theme is heard until
+		/// SetMusic(true).
 		/// </summary>
 		public override void GMStart()
 		{
@@ -101,10 +112,15 @@
 
 		/// <summary>
 		/// Stops every AudioSource FindObjectsOfType returns, including ones this manager did not
-		/// create.
+		/// create. Running theme fades are dropped first, with each theme put back at its volume.
 		/// </summary>
 		public void StopAll()
 		{
+			// A fade left running would go on to start its next theme after everything stopped.
+			for (int channel = 0; channel < themeChannelCount; channel++)
+			{
+				AbortChannelFade(channel);
+			}
             AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
 			foreach (AudioSource audio in audioSources)
             {
@@ -150,7 +166,8 @@
 			Log("SetSounds(" + (active ? "true":"false") +")");
 		}
 		/// <summary>
-		/// Off fades out channels 0–9 through StopAllThemes. On starts "introMusic" on channel 0.
+		/// Off fades out channels 0–9 through StopAllThemes. On starts "introMusic" on channel 0,
+		/// rising over one second, or brings it back up if it is still fading out there.
 		/// Passing the current value does nothing unless force is true.
 		/// </summary>
 		public void SetMusic(bool active, bool force = false)
@@ -174,7 +191,7 @@
 
         /// <summary>
         /// Uses the same gate and off path as SetMusic, but when on it plays themeName on channel
-        /// 0, fading out any other theme playing there.
+        /// 0, fading out any other theme playing there, and brings themeName in over one second.
         /// </summary>
         public void SetAlternativeMusic(bool active, string themeName, bool force = false)
         {
@@ -190,7 +207,7 @@
             else
             {
                 SetVolume();
-                PlayThemeInChannel(themeName, 0);
+                PlayThemeInChannel(themeName, 0, 1.0f);
             }
 
             Log("SetMusic(" + (active ? "true" : "false") + ")");
@@ -306,51 +323,193 @@
 		}
 
 		/// <summary>
+		/// Plays soundName in the channel with no fade-in; see the three-argument overload.
+		/// </summary>
+		public void PlayThemeInChannel(string soundName, int channel = 0)
+		{
+			PlayThemeInChannel(soundName, channel, 0.0f);
+		}
+
+		/// <summary>
 		/// Three cases. If another theme plays in the channel, it fades out and soundName then
 		/// starts, or nothing starts when soundName is null. If soundName itself already plays,
-		/// nothing happens and there is no restart. If the channel is silent, soundName plays at
-		/// once. Example: "introMusic" on channel 0 and "boss" requested gives a fade of about two
-		/// seconds, then "boss" tagged channel 0.
-		/// </summary>
-		public void PlayThemeInChannel(string soundName, int channel = 0)
-		{
-			AudioManagerClip soundInChannel = GetThemePlayingInChannel(channel);
-			if(soundInChannel != null && soundInChannel.name != soundName)
-			{
-				StartCoroutine(PlayThemeInChannelFadeCoroutine(soundName, channel, 0.1f));
-			}
-			else
-			{			
+		/// there is no restart. If the channel is silent, soundName plays at once. A started theme
+		/// rises from silence to its volume over fadeInDuration seconds of real time, or starts at
+		/// its volume when that is 0 or less. Example: "introMusic" on channel 0 and "boss"
+		/// requested gives a fade of about two seconds, then "boss" tagged channel 0.
+		/// The latest request for a channel wins: a fade still running there is taken over from the
+		/// volume it has reached, so two fades never act on one channel. If soundName is the theme
+		/// that fade was moving, it rises back to its volume while music is on and keeps fading out
+		/// otherwise. A channel outside 0–9 is refused with a warning.
+		/// </summary>
+		public void PlayThemeInChannel(string soundName, int channel, float fadeInDuration)
+		{
+			if (channel < 0 || channel >= themeChannelCount)
+			{
+				LogWarning("Channel out of range " + channel);
+				return;
+			}
+
+			// A fade still running here is taken over. Its theme keeps the volume it has reached,
+			// and the volume it was to rest at is carried into whatever follows.
+			AudioManagerClip fading = channelFadeClips[channel];
+			float fadingVolume = channelFadeVolumes[channel];
+			CancelChannelFade(channel);
+			if (fading != null && !fading.source.isPlaying)
+			{
+				// Stopped from elsewhere while fading: only its volume needs putting back.
+				fading.source.volume = fadingVolume;
+				fading = null;
+			}
+
+			AudioManagerClip soundInChannel = fading != null ? fading : GetThemePlayingInChannel(channel);
+			if (soundInChannel == null)
+			{
 				// A null or empty name on a silent channel does nothing, which is how
 				// StopAllThemes passes over empty channels.
-				if(soundName != null && soundName.Length > 0)
+				if (soundName != null && soundName.Length > 0)
 				{
-					// Here the channel is either silent or already plays soundName, so only the
-					// silent case starts playback.
-					if(soundInChannel == null || soundInChannel.name != soundName)
-					{
-						AudioManagerClip s = PlayTheme(soundName);
-						if(s != null)
-						{
-							// The tag lets later channel lookups find this theme. When PlayTheme
-							// returned null (music off), no tag changes.
-							s.channel = channel;
-						}
-					}
+					StartThemeInChannel(soundName, channel, fadeInDuration);
 				}
-			}
-		}
+				return;
+			}
+
+			float restVolume = soundInChannel == fading ? fadingVolume : soundInChannel.source.volume;
+			if (soundInChannel.name != soundName)
+			{
+				StartChannelFade(channel, soundInChannel, restVolume,
+					PlayThemeInChannelFadeCoroutine(soundInChannel, soundName, channel, fadeInDuration, 0.1f));
+			}
+			else if (soundInChannel == fading)
+			{
+				// soundName already plays here, so there is no restart, but the fade that was
+				// moving it is taken over.
+				if (gameManager.gamePlayerPrefs.musicSetting)
+				{
+					StartChannelFade(channel, soundInChannel, restVolume,
+						ThemeFadeInCoroutine(soundInChannel, channel, fadeInDuration, 0.1f));
+				}
+				else
+				{
+					StartChannelFade(channel, soundInChannel, restVolume,
+						PlayThemeInChannelFadeCoroutine(soundInChannel, null, channel, 0.0f, 0.1f));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays soundName and tags it with the channel. The tag lets later channel lookups find
+		/// this theme; when PlayTheme returns null (music off), no tag changes and nothing fades.
+		/// </summary>
+		private void StartThemeInChannel(string soundName, int channel, float fadeInDuration)
+		{
+			AudioManagerClip s = PlayTheme(soundName);
+			if(s != null)
+			{
+				s.channel = channel;
+				if (fadeInDuration > 0.0f)
+				{
+					// Starts from silence and rises to the volume it had.
+					float restVolume = s.source.volume;
+					s.source.volume = 0.0f;
+					StartChannelFade(channel, s, restVolume, ThemeFadeInCoroutine(s, channel, fadeInDuration, 0.1f));
+				}
+			}
+		}
+
+		private void StartChannelFade(int channel, AudioManagerClip theme, float restVolume, IEnumerator fade)
+		{
+			channelFadeClips[channel] = theme;
+			channelFadeVolumes[channel] = restVolume;
+			Coroutine running = StartCoroutine(fade);
+			// A fade that finishes on its first step has already cleared the slot, and may have
+			// handed it to the theme that follows.
+			if (channelFadeClips[channel] == theme)
+			{
+				channelFades[channel] = running;
+			}
+		}
+
+		private void EndChannelFade(int channel)
+		{
+			channelFades[channel] = null;
+			channelFadeClips[channel] = null;
+		}
+
+		private void CancelChannelFade(int channel)
+		{
+			if (channelFades[channel] != null)
+			{
+				StopCoroutine(channelFades[channel]);
+			}
+			EndChannelFade(channel);
+		}
+
+		/// <summary>
+		/// Cancels the channel's fade and puts its theme straight at the volume it was to rest at.
+		/// </summary>
+		private void AbortChannelFade(int channel)
+		{
+			AudioManagerClip fading = channelFadeClips[channel];
+			CancelChannelFade(channel);
+			if (fading != null)
+			{
+				fading.source.volume = channelFadeVolumes[channel];
+			}
+		}
+
+		private bool IsChannelFading(AudioManagerClip theme, int channel)
+		{
+			return channel >= 0 && channel < themeChannelCount && channelFadeClips[channel] == theme;
+		}
+
+		private float GetThemeRestVolume(AudioManagerClip theme, int channel)
+		{
+			return IsChannelFading(theme, channel) ? channelFadeVolumes[channel] : theme.source.volume;
+		}
+
+		/// <summary>
+		/// While a fade moves the theme, the fade is left to reach the new volume; otherwise the
+		/// source takes it at once.
+		/// </summary>
+		private float SetThemeRestVolume(AudioManagerClip theme, int channel, float volume)
+		{
+			if (IsChannelFading(theme, channel))
+			{
+				// Kept within 0 and 1, as an AudioSource keeps its own volume.
+				channelFadeVolumes[channel] = System.Math.Max(0.0f, System.Math.Min(1.0f, volume));
+				return channelFadeVolumes[channel];
+			}
+			theme.source.volume = volume;
+			return theme.source.volume;
+		}
+
+		/// <summary>
+		/// Raises the theme towards the volume kept for the channel, a step every delay seconds of
+		/// real time, each step the share of that volume that fits duration: from 0 to 1.0 over
+		/// 2 s with a 0.1 s delay that is steps of 0.05. A duration of 0 or less sets the volume
+		/// at once.
+		/// </summary>
+		private IEnumerator ThemeFadeInCoroutine(AudioManagerClip theme, int channel, float duration, float delay)
+		{
+			float step = duration > 0.0f ? channelFadeVolumes[channel] * delay / duration : 0.0f;
+			while (step > 0.0f && theme.source.volume < channelFadeVolumes[channel])
+			{
+				theme.source.volume = System.Math.Min(channelFadeVolumes[channel], theme.source.volume + step);
+				yield return new WaitForSecondsRealtime(delay);
+			}
+			theme.source.volume = channelFadeVolumes[channel];
+			EndChannelFade(channel);
+		}
+
 		/// <summary>
 		/// Lowers the volume by 0.05 every delay seconds of real time, so the fade runs even with
 		/// Time.timeScale at 0. From 1.0 with a 0.1 s delay that is about 20 steps, about two
-		/// seconds. A theme must be playing in the channel when it starts, which PlayThemeInChannel
-		/// checks first.
-		/// </summary>
-		private IEnumerator PlayThemeInChannelFadeCoroutine(string soundName, int channel, float delay)
-		{
-			AudioManagerClip soundInChannel = GetThemePlayingInChannel(channel);
-
-			float prevVolume = soundInChannel.source.volume;
+		/// seconds. The theme starts from whatever volume it has, partway down when this takes
+		/// over an earlier fade, and afterwards rests at the volume kept for the channel.
+		/// </summary>
+		private IEnumerator PlayThemeInChannelFadeCoroutine(AudioManagerClip soundInChannel, string soundName, int channel, float fadeInDuration, float delay)
+		{
 			// Captured once, so the early exit below applies only to fades that began while music
 			// was off.
 			bool musicTurnedOff = !gameManager.gamePlayerPrefs.musicSetting;
@@ -360,7 +519,8 @@
 				// once the music is turned back on.
 				if(soundName == null && musicTurnedOff && gameManager.gamePlayerPrefs.musicSetting)
 				{
-					soundInChannel.source.volume = prevVolume;
+					soundInChannel.source.volume = channelFadeVolumes[channel];
+					EndChannelFade(channel);
 					yield break;
 				}
 				soundInChannel.source.volume -= 0.05f;
@@ -371,17 +531,14 @@
 			// stopping; otherwise it would restart silent.
 			soundInChannel.source.Stop();
 
-			soundInChannel.source.volume = prevVolume;  // restore
+			soundInChannel.source.volume = channelFadeVolumes[channel];  // restore
+			EndChannelFade(channel);
 
 			// A null name only stops. With a name, PlayTheme checks the music setting at this
 			// later moment, not when the fade began.
 			if(soundName != null && soundName.Length > 0)
 			{
-				AudioManagerClip s = PlayTheme(soundName);
-				if(s != null)
-				{
-					s.channel = channel;
-				}
+				StartThemeInChannel(soundName, channel, fadeInDuration);
 			}
 			yield return 0;
 		}
@@ -467,21 +624,15 @@
 		/// </summary>
 		public void StopAllThemes()
 		{
-			PlayThemeInChannel(null, 0);
-			PlayThemeInChannel(null, 1);
-			PlayThemeInChannel(null, 2);
-			PlayThemeInChannel(null, 3);
-			PlayThemeInChannel(null, 4);
-			PlayThemeInChannel(null, 5);
-			PlayThemeInChannel(null, 6);
-			PlayThemeInChannel(null, 7);
-            PlayThemeInChannel(null, 8);
-            PlayThemeInChannel(null, 9);
+			for (int channel = 0; channel < themeChannelCount; channel++)
+			{
+				PlayThemeInChannel(null, channel);
+			}
 		}
 		public void OnStartFadeIn(float duration)
 		{
 			SetVolume();
-			PlayThemeInChannel("introMusic", 0);
+			PlayThemeInChannel("introMusic", 0, duration);
 		}
 		public void OnEndFadeIn()
 		{
@@ -499,7 +650,8 @@
 
 		/// <summary>
 		/// Restores the inspector volume on the first theme tagged with the channel, playing or
-		/// not, undoing Rise and Low. Returns false when no theme carries the tag.
+		/// not, undoing Rise and Low. While a fade moves that theme, the fade lands on the
+		/// inspector volume instead. Returns false when no theme carries the tag.
 		/// </summary>
 		public bool ResetThemeChannelVolume(int channel)
 		{
@@ -507,14 +659,16 @@
 
 			if (theme != null)
 			{
-				theme.source.volume = theme.volume;
+				SetThemeRestVolume(theme, channel, theme.volume);
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
 		/// Adds riseValue and returns what the source then reports, e.g. 0.5 becomes 0.8 with the
-		/// default. 0 is also returned when no theme is tagged with the channel.
+		/// default. While a fade moves the theme, the rise goes to the volume the fade lands on,
+		/// kept within 0 and 1, and that is returned. 0 is also returned when no theme is tagged
+		/// with the channel.
 		/// </summary>
 		public float RiseThemeChannelVolume(int channel,float riseValue = 0.3f)
 		{
@@ -522,8 +676,7 @@
 
 			if (theme != null)
 			{
-				theme.source.volume += riseValue;
-				return theme.source.volume;
+				return SetThemeRestVolume(theme, channel, GetThemeRestVolume(theme, channel) + riseValue);
 			}
 			return 0.0f;
 		}
@@ -538,8 +691,7 @@
 
 			if (theme != null)
 			{
-				theme.source.volume -= lowValue;
-				return theme.source.volume;
+				return SetThemeRestVolume(theme, channel, GetThemeRestVolume(theme, channel) - lowValue);
 			}
 			return 0.0f;
 		}
